Text that is only a number can be read as an enum value the enum does not have: parsing reports success for any number that fits, and sensor type lookup returns a nameless SensorType instead of Unknown. Names joined by commas are also merged into one value, even for enums that are not flags. Asking for the description of a nameless value or a flags combination then throws. Parsing should succeed only for values the enum names, including combinations of a flags enum. Lookup should otherwise give Unknown, and descriptions should fall back to the value's own text.

The weakness starts with Enum.TryParse. It accepts a member name, but it also accepts any integer text that fits the enum's underlying type, whether or not a member has that number. TryParseByDescriptionOrDefault returns true as soon as that call succeeds, and the default branch of GetSensorTypeByName returns the parsed value on the same condition. Both therefore treat "this text converts to a number" as if it meant "this text names a member".

The description side turns that into an exception. GetDescriptionOrDefault looks up a field by the value's ToString and passes the outcome straight to GetEnumFieldDescriptionOrString. For a value without a member, ToString gives digits, GetField finds nothing and returns null, and the helper's use of the field fails with a NullReferenceException. The fallback after the ?? operator never gets a chance, although returning the plain text is clearly what it is there for.

This matters to the callers. The CSV code decides whether a piece of text is a sensor type by testing the result of TryParseByDescriptionOrDefault, so a stray numeric cell can pass as a sensor. The command line parser asks for descriptions through GetDescriptionOrDefault. Its values probably all have names, so it should get the same strings as before, and the new fallback only matters where the present code throws.

Take the text "4711", assuming SensorType has no member with that number, which is probably true. Today it matches none of the spellings in GetSensorTypeByName, Enum.TryParse succeeds, and the caller receives a SensorType whose ToString is "4711". With the new check, the parsed value's text starts with a digit, so the attempt counts as failed and the caller gets SensorType.Unknown. GetDescriptionOrDefault on such a value, if one arrives by a cast, returns "4711" instead of throwing.

Comma-separated text is the second way in. Enum.TryParse combines the numbers of all the listed names, and it does so even when the enum is not marked as flags. Suppose a plain enum has A = 1, B = 2 and C = 3. The text "A,B" parses today as C, a perfectly valid member that nobody wrote. Checking only whether the result has a name would let this through, so the comma has to be judged on the text itself. With the new rule "A,B" is refused for that enum, while for a flags enum it remains a legitimate combination.

The obvious check would be Enum.IsDefined, but on its own it is too strict for a generic method. TryParseByDescriptionOrDefault accepts any struct enum, and IsDefined says no to a flags combination that has no member of its own, so callers who rightly parse such combinations would lose them. Instead I look at the parsed value's ToString: it gives a name, or a list of names for a flags enum, when the value is fully covered by members, and the bare number otherwise. A C# member name does not start with a digit or a sign, so testing for a leading letter or underscore separates the two cases.

I also considered refusing all numeric text, which would be simpler to explain. The summary of TryParseByDescriptionOrDefault states that numeric strings are accepted, though, and someone may depend on reading a sensor type by its number. Numbers that belong to a member therefore keep working, and only those without a name are turned away. Case sensitivity stays as it is, because the new check still goes through the same two-argument Enum.TryParse call.

Both parsing paths need the same rule, so it belongs in one private generic helper rather than in two copies that could drift apart. The helper puts the default value back into its out parameter when it refuses something, because Enum.TryParse has already written the rejected number there. That keeps the documented promise that a false return leaves the default of TEnum. Refusal also lets the description scan run, so a member whose Description is itself a number or contains a comma can now be found where the early success would have hidden it.

One consequence deserves a decision: the text "0" for a flags enum that has no zero member. ToString gives "0" there, so the parse now fails, with the result at its default. I accept that, since the rule is that a value must be named. The summaries of the description method, the parser and the sensor lookup all need to state the new behaviour, as the present wording would mislead.

Tests should pin an unnamed number failing with a default result, a named number still succeeding, "A,B" refused for a plain enum and accepted for a flags one, and a description that is a number being matched. For sensors, an unnamed number should give Unknown, and a member name in its exact casing should still resolve. Descriptions need an unnamed value and a flags combination, both returning their ToString text, next to a member with a Description and one without.

@@ -4,6 +4,7 @@
  * reflecting over the enum's public static fields. SensorType extension methods map each type to
  * an axis count or to data-provider support. GetSensorTypeByName turns free-form type strings,
  * including alternative spellings, into SensorType values, with Unknown as the fallback.
+ * Text is parsed only to values that the enum names, never to a number without a member.
  */
 using System;
 using System.ComponentModel;
@@ -49,21 +50,32 @@
         
         /// <summary>
         /// Finds the enum field named by the value's ToString and returns its Description attribute
-        /// text, or the plain name when the field has none.
+        /// text, or the plain name when the field has none. A value with no field of its own, such
+        /// as a flags combination or an unnamed number, comes back as its ToString text.
         /// </summary>
         public static string GetDescriptionOrDefault(this Enum enumType)
         {
-            return (enumType.GetType().GetField(enumType.ToString()).GetEnumFieldDescriptionOrString() ?? enumType.ToString());
+            var name = enumType.ToString();
+            var field = enumType.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            return field.GetEnumFieldDescriptionOrString() ?? name;
         }
 
         /// <summary>
         /// Tries the member name first with Enum.TryParse, which is case-sensitive and also accepts
-        /// numeric strings. Only if that fails does it scan the members for an exact,
-        /// case-sensitive Description match. On false, result holds the default value of TEnum.
+        /// the number of a named value. Numbers without a name, and comma-separated names unless
+        /// TEnum is a flags enum, do not count. Only if that fails does it scan the members for an
+        /// exact, case-sensitive Description match. On false, result holds the default value of
+        /// TEnum.
         /// </summary>
         public static bool TryParseByDescriptionOrDefault<TEnum> (string value, out TEnum result) where TEnum : struct
 	    {
-            if (Enum.TryParse(value, out result))
+            if (TryParseNamedValue(value, out result))
             {
                 return true;
             }
@@ -106,6 +118,34 @@
             }
             
             return attribute.Description;
+        }
+
+        /// <summary>
+        /// Enum.TryParse limited to values that the enum names, including combinations of named
+        /// members when TEnum is a flags enum. On false, result holds the default value of TEnum.
+        /// </summary>
+        private static bool TryParseNamedValue<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            if (!Enum.TryParse(value, out result))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines comma-separated names for every enum, which can land on an
+            // unrelated member when the enum is not a flags enum.
+            var isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+            var canCombine = isFlags || value.IndexOf(',') < 0;
+
+            // ToString gives the bare number when the value is not covered by members, and a
+            // member name never starts with a digit or a sign.
+            var text = result.ToString();
+            if (canCombine && (char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return true;
+            }
+
+            result = new TEnum();
+            return false;
         }
 
         /// <summary>
@@ -185,9 +225,9 @@
 
         /// <summary>
         /// Matching uses the lower-cased input, so "Gyroscope" and "GYRO" both give Gyro. Input
-        /// that matches no case goes to Enum.TryParse on the original string, which is
-        /// case-sensitive, and a failed parse yields Unknown. A null argument throws before any
-        /// matching.
+        /// that matches no case is parsed from the original string as a member name, which is
+        /// case-sensitive, or as the number of a named member. Anything else, including a number
+        /// without a member, yields Unknown. A null argument throws before any matching.
         /// </summary>
         public static SensorType GetSensorTypeByName(string sensorType)
         {
@@ -237,7 +277,7 @@
                     return SensorType.HumanPresence;
                 default:
                     SensorType value;
-                    return Enum.TryParse(sensorType, out value) ? value : SensorType.Unknown;
+                    return TryParseNamedValue(sensorType, out value) ? value : SensorType.Unknown;
             }
         }
     }
